Hyperlink extraction for illustrations is all or nothing. Once it is on, a hyperlink on a picture, group, diagram or text box yields a translatable unit for each address, mail recipient, mail subject and tooltip it has. Translators need tooltips and subjects, but file paths and mailboxes are rarely theirs to change, and a slip there breaks the link. Let calling code choose which of these four kinds of text get no unit, with the same choice applying to regular and fallback hyperlinks. When nothing is chosen, the units produced must stay exactly as they are today.

Both methods that turn a hyperlink target into units walk the build specifications and create a unit for each one, whatever its type. The loop reads specification.HyperlinkType, but only to pick a description and to pass the type along. Nothing in the loop can decide that a part is not wanted. The two tooltip methods are similar: the fallback one gives up only on a null or empty text, the regular one only when the "tooltip" key is missing.

The one existing control sits above all this. Callers such as the fallback processor and the diagram paragraph processor test ExtractHyperlinks and act on the negative case, so the choice is between every part and none. That is too coarse, because the parts differ in nature. A tooltip or a mail subject is prose that a reader sees; a file path or a mailbox is closer to data, and altering it can stop the link from working.

The loop already has the information needed for a finer choice, since every specification carries its type and tooltips have HyperlinkType.TooltipAttribute. So I can decide here, just before a unit is built, without asking anything new of the interpreter or of the service that builds the units. Deciding before the build also means no description is formatted and no metadata is stamped for a unit that nobody wants.

I considered letting callers hand over a set of HyperlinkType values. The trouble is that the type is finer than the choice people want to make. MailHyperlink and MailHyperlinkWithSubject both stand for the recipient, and FileHyperlink and ExternalHyperlink both stand for an address. A caller who listed only MailHyperlink would still get the recipient of any link that also has a subject, which is a surprise waiting to happen. A small flags enum, IllustrationHyperlinkParts, with Address, MailRecipient, MailSubject and Tooltip matches the wording of the request, and one private method maps types onto it.

I also considered an optional parameter on each of the four creating methods. That would be compatible at source level, but the same value would have to travel through four calls per illustration, and a caller could easily pass it to the regular methods and forget the fallback ones. The class already holds per-illustration state in settable properties such as Name, so a property called ExcludedParts fits how it is used and makes both variants follow one choice.

The property is phrased as an exclusion on purpose. The default value of the enum is None, so an instance that nobody configures leaves nothing out, and the constructor needs no extra statement. An inclusion property would have to be initialised to everything, and forgetting that would silently drop all units. With None, the mask test in IsExcluded is false for every type and all four methods take the same route as before.

Types that belong to none of the four parts need a deliberate answer. PartOf returns None for them, and combining None with any mask gives None, so they are never excluded. They keep getting a unit even when all four flags are set. I prefer that to dropping them, because a caller cannot have asked for the removal of something the enum does not name.

Take a mail link with a recipient and a subject, and assume the interpreter yields two specifications for it, MailHyperlinkWithSubject and MailSubject. Under the present lines CreateHyperlinkParagraphs returns two units. With ExcludedParts set to MailRecipient, the first type maps to MailRecipient, 2 & 2 is 2, and the loop moves on; the second maps to MailSubject, 2 & 4 is 0, and its unit is built. The result is one unit, the subject, still marked with the Hyperlink property type. With ExcludedParts left at None, both tests give 0 and both units come back in the same order.

For tooltips, take the text "Open the report" with Tooltip excluded. Today both methods build a unit from it; afterwards both return null. Null is already a documented result of each, so callers that follow the summary and check need no change. In the regular method I put the new test after TryGetValue, so a null dictionary still throws as it does now and an empty but present value still becomes a unit when tooltips are wanted. In the fallback method the null or empty test stays first.

Two summaries stop being true and have to be corrected. The fallback method promises one unit per specification, and the regular tooltip method says it returns null only for a missing key. Both must mention exclusion, and so should the fallback tooltip summary. The list methods can now also return an empty list when there were specifications but all of them are excluded; an empty list is already a possible outcome, so the fallback processor, which passes its result on to AddSubparagraphsToDocxParserContext, should cope, though that is worth confirming.

Two things lie outside this change. The code that writes translated text back probably leaves a part without a unit as it was in the document, but a mail target whose subject has a unit and whose recipient does not deserves a check there before anyone switches MailRecipient off. Also, ExcludedParts persists on the instance until overwritten, so a caller that wants different choices for different illustrations has to set it each time. Nothing sets it yet, which means existing output does not move.

Tests should first pin the default: with ExcludedParts untouched, a mail target with a subject gives both units, and a tooltip gives one from each tooltip method. Then each flag should be exercised against the types it covers, with both mail recipient types under MailRecipient and both address types under Address, in the regular and the fallback variant. A combined value such as Address | Tooltip should drop both and leave a mail subject alone, and a type outside the four parts should survive with every flag set. Finally, a null dictionary should still throw with Tooltip excluded, so that the order of the two conditions is fixed.

@@ -22,6 +22,19 @@
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Services.Hyperlink
 {
     /// <summary>
+    /// The parts of an illustration hyperlink that a caller can leave out of the translatable units.
+    /// </summary>
+    [Flags]
+    internal enum IllustrationHyperlinkParts
+    {
+        None = 0,
+        Address = 1,
+        MailRecipient = 2,
+        MailSubject = 4,
+        Tooltip = 8
+    }
+
+    /// <summary>
     /// This class can be used in case a Illustration has hyperlink(s).
     /// </summary>
     internal class IllustrationHyperlinkInfrastructureService
@@ -60,6 +73,12 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// Parts that get no unit, in the regular and the fallback variant alike. The default None
+        /// leaves nothing out; a value that is set persists until it is overwritten.
+        /// </summary>
+        public IllustrationHyperlinkParts ExcludedParts { get; set; }
+
+        /// <summary>
         /// Reports the paragraph infrastructure service's flag unchanged, so both classes always
         /// agree on whether hyperlinks are extracted.
         /// </summary>
@@ -101,7 +120,8 @@
 
         /// <summary>
         /// Fallback variant: builds field-hyperlink units with no relationship id, one per
-        /// specification and in the same order; if there are no specifications, the list is empty.
+        /// specification that ExcludedParts does not leave out and in the same order; if no
+        /// specification remains, the list is empty.
         /// </summary>
         public virtual IEnumerable<IParagraphUnit> CreateFallbackHyperlinkParagraphs(string hyperlinkPropertyHref, IllustrationType? illustrationType)
         {
@@ -112,6 +132,11 @@
             foreach (var specification in hyperlinkSubParagraphUnitBuildSpecifications)
             {
                 var hyperlinkType = specification.HyperlinkType;
+                if (IsExcluded(hyperlinkType))
+                {
+                    continue;
+                }
+
                 // A specification of type MailSubject gets the email-subject wording, and
                 // FileHyperlink or ExternalHyperlink get the address wording. Any type outside the
                 // five handled cases gets an empty description.
@@ -139,6 +164,11 @@
             foreach (var specification in hyperlinkSubParagraphUnitBuildSpecifications)
             {
                 var hyperlinkType = specification.HyperlinkType;
+                if (IsExcluded(hyperlinkType))
+                {
+                    continue;
+                }
+
                 var hyperlinkContextInformationDescription = ContextInformationDescription(hyperlinkType, illustrationType);
                 var paragraphUnit = CreateParagraphForHyperlinkTagAttribute(specification.TagValue, hyperlinkContextInformationDescription, hyperlinkId, hyperlinkType);
                 paragraphUnit.SetDefaultContextMetadata("AlternativeProperty", IllustrationPropertyType.Hyperlink.ToString());
@@ -149,12 +179,12 @@
         }
 
         /// <summary>
-        /// Returns null for a null or empty tooltip, so callers must check the result before adding
-        /// it to a list.
+        /// Returns null for a null or empty tooltip and when tooltips are excluded, so callers must
+        /// check the result before adding it to a list.
         /// </summary>
         public virtual IParagraphUnit CreateFallbackHyperlinkTooltipParagraph(string tooltip, IllustrationType? illustrationType)
         {
-            if (string.IsNullOrEmpty(tooltip))
+            if (string.IsNullOrEmpty(tooltip) || IsExcluded(HyperlinkType.TooltipAttribute))
             {
                 return null;
             }
@@ -169,13 +199,14 @@
         }
 
         /// <summary>
-        /// Returns null only when the "tooltip" key is missing; a present but empty value still
-        /// becomes a unit, unlike the fallback variant. A null dictionary throws.
+        /// Returns null only when the "tooltip" key is missing or tooltips are excluded; otherwise a
+        /// present but empty value still becomes a unit, unlike the fallback variant. A null
+        /// dictionary throws.
         /// </summary>
         public virtual IParagraphUnit CreateHyperlinkTooltipParagraph(IDictionary<string, string> hyperlinkMetadata, string modelId, IllustrationType? illustrationType)
         {
             string tooltip;
-            if (!hyperlinkMetadata.TryGetValue("tooltip", out tooltip))
+            if (!hyperlinkMetadata.TryGetValue("tooltip", out tooltip) || IsExcluded(HyperlinkType.TooltipAttribute))
             {
                 return null;
             }
@@ -280,6 +311,37 @@
         }
 
         /// <summary>
+        /// Tells whether ExcludedParts leaves out the part that the given type stands for.
+        /// </summary>
+        private bool IsExcluded(HyperlinkType hyperlinkType)
+        {
+            return (ExcludedParts & PartOf(hyperlinkType)) != IllustrationHyperlinkParts.None;
+        }
+
+        /// <summary>
+        /// Groups the types the way their descriptions do, with tooltips as a part of their own. Any
+        /// other type belongs to no part, so it can never be excluded.
+        /// </summary>
+        private static IllustrationHyperlinkParts PartOf(HyperlinkType hyperlinkType)
+        {
+            switch (hyperlinkType)
+            {
+                case HyperlinkType.MailHyperlinkWithSubject:
+                case HyperlinkType.MailHyperlink:
+                    return IllustrationHyperlinkParts.MailRecipient;
+                case HyperlinkType.MailSubject:
+                    return IllustrationHyperlinkParts.MailSubject;
+                case HyperlinkType.FileHyperlink:
+                case HyperlinkType.ExternalHyperlink:
+                    return IllustrationHyperlinkParts.Address;
+                case HyperlinkType.TooltipAttribute:
+                    return IllustrationHyperlinkParts.Tooltip;
+                default:
+                    return IllustrationHyperlinkParts.None;
+            }
+        }
+
+        /// <summary>
         /// MailHyperlink and MailHyperlinkWithSubject both describe the recipient part; a subject
         /// part is only described as such when the type is MailSubject.
         /// </summary>
